The grouping and multi-key sorting helpers read key selectors and sort directions by matching index, but nothing checks that the two arrays are the same length. A mismatch either fails deep inside with a bare "Sequence contains no elements" or quietly ignores extra keys. A mismatch should fail at once with a clear argument error that gives both counts.

The overload of GroupByMany that takes directions, OrderByMany and ThenByMany all pair a selector array with a direction array by position. They take First() of each and recurse on the tail. None of them compares the lengths first, so a mismatch shows up late or not at all. In GroupByMany, if there are fewer directions than selectors, a deeper level calls groupDirections.First() on an empty array and throws InvalidOperationException with a message that names neither argument. If there are more directions than selectors, the extras are dropped without a word. OrderByMany drives its tail search from sortDirections.Length, so the same kind of mismatch slips through there as well.

Take OrderByMany with selectors [a] and directions [Ascending, Descending]. The loop finds a non-null direction at index 1 and passes an empty selector array with [Descending] to ThenByMany. That call reaches sortSelectors.First() and throws "Sequence contains no elements". Now take selectors [a, b, c] with directions [Ascending, Descending]. It sorts by a then b and never mentions c. With the check in place, both calls throw ArgumentException with the parameter name sortDirections and a message giving 1 and 2, or 3 and 2, before any ordering is built.

I put the check at the top of each public entry point rather than somewhere in the middle, because the recursion keeps the arrays aligned. GroupByMany strips one element from each with Skip(1), and the sort helpers use Skip(i) on both. Once the entry lengths match, every deeper level matches too, and the repeated check costs nothing that matters. ThenByMany gets the same check because it is a public extension in its own right and callers can chain it onto their own OrderBy. An alternative would be to pad or truncate to the shorter array. That would keep the silent-dropping behaviour the task wants gone, and it would also have to guess a direction for unpaired keys.

Null handling stays exactly as it is. The group check only runs when groupDirections is not null, so a null direction array with no selectors still returns null. A null direction array with selectors still fails in First() with the same ArgumentNullException as today. The sort checks only run when sortSelectors is not null, so a null selector array with no directions still returns the input unchanged. Reading sortDirections.Length on a null array still throws NullReferenceException, as the existing first line already does. Null entries inside the direction array are legal and still count toward the length, so [Ascending, null, Descending] with three selectors passes.

Callers that pass more selectors than directions to OrderByMany, or more directions than selectors to GroupByMany, now get an exception where they used to get a partial result. That change is the point of the task. Tests should cover both mismatch directions for each of the three methods and check the parameter name. They should also show that equal lengths, including an empty pair and arrays with null directions, give the same output as before.

@@ -36,6 +36,13 @@
     }
 
     public static List<GroupResult<TSource>> GroupByMany<TSource>(this List<TSource> elements, Func<TSource, object>[] groupSelectors, ListSortDirection?[] groupDirections) {
+        // Selectors and directions are consumed pairwise, so a length mismatch would otherwise
+        // fail deep in the recursion or silently drop the extra entries.
+        if (groupDirections != null && groupSelectors.Length != groupDirections.Length) {
+            throw new ArgumentException(string.Format(
+                "Each group selector needs a matching direction: got {0} selectors and {1} directions.",
+                groupSelectors.Length, groupDirections.Length), "groupDirections");
+        }
         if (groupSelectors.Length > 0) {
             var selector = groupSelectors.First();
             var direction = groupDirections.First();
@@ -99,6 +106,11 @@
     #region OrderByMany<TSource>()
 
     public static IEnumerable<TSource> OrderByMany<TSource>(this IEnumerable<TSource> elements, Func<TSource, Object>[] sortSelectors, ListSortDirection?[] sortDirections) {
+        if (sortSelectors != null && sortSelectors.Length != sortDirections.Length) {
+            throw new ArgumentException(string.Format(
+                "Each sort selector needs a matching direction: got {0} selectors and {1} directions.",
+                sortSelectors.Length, sortDirections.Length), "sortDirections");
+        }
         Func<TSource, Object> selector = null;
         ListSortDirection? direction = default(ListSortDirection?);
         Func<TSource, Object>[] selectors = null;
@@ -141,6 +153,11 @@
     }
 
     public static IOrderedEnumerable<TSource> ThenByMany<TSource>(this IOrderedEnumerable<TSource> elements, Func<TSource, Object>[] sortSelectors, ListSortDirection?[] sortDirections) {
+        if (sortSelectors != null && sortSelectors.Length != sortDirections.Length) {
+            throw new ArgumentException(string.Format(
+                "Each sort selector needs a matching direction: got {0} selectors and {1} directions.",
+                sortSelectors.Length, sortDirections.Length), "sortDirections");
+        }
         Func<TSource, Object> selector = null;
         ListSortDirection? direction = default(ListSortDirection?);
         Func<TSource, Object>[] selectors = null;
